The stage-select screen can only be driven by touch. The one key it reacts to is Escape, which goes back. With a keyboard or a remote, a player can leave the screen but cannot choose or start a stage. It should be possible to move a visible selection between the stage buttons with the arrow keys and to start the selected stage with Return, keypad Enter or Space. Locked stages must still refuse with the same sound. Starting a stage by key must behave exactly like touching it, including where the transition effect is centred.

Today Update handles two kinds of input. Escape calls MenuControl.changeMenuState(3, 0, 0), plays sound 1 and hides StageScore. A touch release hit-tests the StageButton textures from the last index down, then the BackButton. Choosing a stage is written inline in the touch branch, and so are the lock test, setting MenuControl.StageNow, clearing MapData.Block, centring the effect on the touch point and switching to menu state 11. The back path is written out twice, once for Escape and once for BackButton. Keyboard input beyond Escape does nothing, so nothing on this screen can be reached without a pointer.

The cause is that all of this logic sits inside the touch branch. A keyboard path cannot reuse it as things stand. I would have to copy the lock check and the state change a third time. The lock rule is already written twice: as a "greater than" test in Update and as a "greater or equal" test in SetMenu, phrased in opposite directions. Adding key support therefore starts with pulling the shared steps into small private methods. IsStageUnlocked(i) holds the one unlock rule, LevelNow*StageMax+i <= PlayerStageNum. EnterStage(i, effectCenter) either plays sound 3 for a locked stage or runs the exact start sequence. LeaveMenu() does what Escape and the back button both do. The touch branch, the Escape branch and the lock overlay in SetMenu all go through these, so the rule lives in one place. The comment explaining the cross-level index moves to IsStageUnlocked, and the comment about hiding the score overlay moves into EnterStage. Both stay true there.

For navigation I need a notion of which button lies "to the right of" or "below" another. The layout is not fixed in this class. Button positions come from the StageButtonRect array set from outside. One scene sets them as five per row, 150 apart horizontally, with two rows 200 apart. I could hard-code "plus or minus 1 for left/right, plus or minus 5 for up/down", but that ties navigation to one layout that this class does not own. Instead I pick the neighbour geometrically from each button's on-screen rect, via GUITexture.GetScreenRect. Screen rects for GUI elements probably use a bottom-left origin, the same space that HitTest and the touch positions use, so "up" means larger y. That still needs a check on device. For each other button I take the distance along the pressed direction and skip any button that is not ahead by at least a pixel. The score is that distance plus twice the sideways offset, and the lowest score wins. The weighting keeps a move in a straight row or column ahead of a diagonal one.

Here is how that works on the grid above, if the screen rects match the design rects. Button 0's centre is (190,380) and button 5's is (190,180). Pressing Down from 0 gives button 5 a score of 200 + 0 and button 6 a score of 200 + 2·150 = 500, so 5 wins. Pressing Left from 4 at (790,380) gives button 3 a score of 150 and button 8 a score of 150 + 400, so 3 wins. Pressing Right from 4 finds nothing ahead, so the selection stays where it is. I prefer that to wrapping, which would jump unpredictably on a two-row grid.

The first arrow press only shows where the selection starts and does not move it. I put it on the last unlocked stage of the level, which is most likely the stage the player wants next. If no stage in the level is unlocked, it falls back to 0. After that, each arrow moves to the neighbour, if there is one.

The highlight uses GUITexture.color, which StageAlpha already changes on the score children. SelectStage stores the button's current colour, sets a brighter RGB of 0.8 while keeping that stored alpha, and restores the stored colour when the selection moves on. Keeping the alpha matters because I do not know what alpha SetGUITexture gives the buttons. Restoring the exact previous value avoids guessing a default.

Starting by key calls EnterStage with the centre of the selected button's screen rect, divided by Screen.width and Screen.height. That is the same normalisation the touch path applies to InputController.position. On a 960 by 640 screen matching the design rects, button 0 would give an EffectScale_Center of about (0.198, 0.594). Touching the same button at its centre gives the same value, so the transition looks the same. A locked stage started by key plays sound 3 and leaves the menu unchanged, just like a touch on a lock.

HandleStageKeys returns true only when a start key was pressed with a stage selected. Update then returns straight away, as the touch branch already does after hit-testing a stage. That keeps a touch in the same frame from acting on a menu that has already switched. Arrow presses return false, so a touch can still be handled that frame. Escape stays first in Update and still wins over everything. The keyboard check comes after the three-second StageScore fade timer, so the fade keeps running while someone navigates.

SetMenu rebuilds every StageButton, so any stored selection would keep a stale base colour taken from the old texture. At the end of SetMenu I reset SelectedStage to -1. The next arrow press then starts from the last unlocked stage again. Without this, SelectStage would write that stale colour onto the new button.

Several things stay exactly the same. Touch behaviour keeps the reverse hit-test order, so the higher index still wins where rects overlap. The Debug.Log text is unchanged, as are the sounds (0 for start, 1 for back, 3 for locked), the menu state arguments and the point at which StageScore is hidden. The lock and overlay logic in SetMenu gives the same result, because PlayerStageNum >= LevelNow*StageMax+i is the same condition as IsStageUnlocked(i). Nothing is added to the public surface, so whatever sets the public textures and rects keeps working unchanged.

The new fields are private on purpose. SelectedStage and the stored base colour are runtime state. The highlight colour is a private field rather than a new inspector field, so scene setup has nothing new to fill in.

There are two edge cases. First, StageMax buttons that share a centre would never be "ahead" of each other, so the selection would skip them. That is acceptable because such a layout could not be told apart visually anyway. Second, if GetScreenRect ends up in a space flipped from what I expect, Up and Down would swap but Left and Right would not. That is a single check on a device rather than a logic risk.

A test should pin down three things. First, every direction on the shipped two-row grid: Down from 0 gives 5, Up from 9 gives 4, Right from 4 stays on 4, and Left from 5 stays on 5. Second, the first press selects the last unlocked stage, and after stepping away the button's colour returns exactly to what it was before. Third, Return on a locked stage plays sound 3 and does not change StageNow, Return on an unlocked stage sets StageNow and switches to state 11 with the button-centre effect point, and touch input still starts and refuses stages as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Stage-select screen for the current level. It shows one button per stage with star, crown, lock
 /// and score overlays. In normal mode and above it also shows a level score sign.
+/// Stages can be picked by touch, or with the arrow keys and then started with Return, keypad
+/// Enter or Space.
 /// </summary>
 public class DrawStageMenu_Tex : MonoBehaviour {
 	public Texture[] BackgroundImg=new Texture[MenuControl.LevelMax];
@@ -39,6 +41,11 @@
 	
 	private GameObject StageScore;
 	private float StageScoreTime;
+	// Stage picked with the arrow keys, or -1 while nothing is picked. The button's own colour is
+	// kept so it can be put back when the pick moves on.
+	private int SelectedStage = -1;
+	private Color SelectedStageBaseColor;
+	private Color SelectedStageColor = new Color(0.8f,0.8f,0.8f,1f);
 	void Awake(){
 		
 	}
@@ -81,9 +88,7 @@
 			return;
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			MenuControl.changeMenuState(3, 0, 0);
-			MenuSoundController.PlaySound(1);
-			StageScore.SetActiveRecursively(false);
+			LeaveMenu();
 			return;
 		}
 		// In normal mode and above, the per-stage scores alternately fade in and out, one toggle
@@ -91,6 +96,11 @@
 		if(Time.time>StageScoreTime+3&&MenuControl.GameMode>=MenuControl.Mode.normal){
 			StageScoreTime = Time.time;
 			StartCoroutine(StageAlpha(!StageScore.active));
+		}
+		// Arrow keys move the pick between stage buttons; Return, keypad Enter or Space starts the
+		// picked stage.
+		if(HandleStageKeys()){
+			return;
 		}
 		if(InputController.getTouchCount(0) > 0)
 			if(InputController.getTouchUp(0)){
@@ -99,31 +109,44 @@
 				for(int i = MenuControl.StageMax-1; i>=0; i--)
 					if(StageButton[i].HitTest(InputController.position))
 					{
-						// The stage's index across all levels is LevelNow*StageMax+i. With
-						// StageMax 10, button 3 of level 2 is stage 23, and it stays locked while
-						// PlayerStageNum is below that.
-						if(MenuControl.LevelNow*MenuControl.StageMax+i>PlayerData.PlayerStageNum){
-							MenuSoundController.PlaySound(3);
-							return;
-						}
-						MenuControl.StageNow = i;
-						MapData.Block = null;
-						Debug.Log("InputController StageNow = "+MenuControl.StageNow+",d = "+i);
-						MenuControl.EffectScale_Center = new Vector2(InputController.position.x/Screen.width,
-							InputController.position.y/Screen.height);
-						MenuControl.changeMenuState(11, 1, -1);
-						MenuSoundController.PlaySound(0);
-						// Hidden before leaving so the score overlay does not carry into the next
-						// menu.
-						StageScore.SetActiveRecursively(false);
+						EnterStage(i, new Vector2(InputController.position.x/Screen.width,
+							InputController.position.y/Screen.height));
 						return;
 					}
 				if(BackButton.HitTest(InputController.position)){
-					MenuControl.changeMenuState(3, 0, 0);
-					MenuSoundController.PlaySound(1);
-					StageScore.SetActiveRecursively(false);
-				}
-			}
+					LeaveMenu();
+				}
+			}
+	}
+	/// <summary>
+	/// The stage's index across all levels is LevelNow*StageMax+i. With StageMax 10, button 3 of
+	/// level 2 is stage 23, and it stays locked while PlayerStageNum is below that.
+	/// </summary>
+	private bool IsStageUnlocked(int i){
+		return MenuControl.LevelNow*MenuControl.StageMax+i<=PlayerData.PlayerStageNum;
+	}
+	/// <summary>
+	/// Starts stage i with the transition effect centred on effectCenter (screen fractions), or
+	/// plays the locked sound and does nothing else if the stage is locked.
+	/// </summary>
+	private void EnterStage(int i, Vector2 effectCenter){
+		if(!IsStageUnlocked(i)){
+			MenuSoundController.PlaySound(3);
+			return;
+		}
+		MenuControl.StageNow = i;
+		MapData.Block = null;
+		Debug.Log("InputController StageNow = "+MenuControl.StageNow+",d = "+i);
+		MenuControl.EffectScale_Center = effectCenter;
+		MenuControl.changeMenuState(11, 1, -1);
+		MenuSoundController.PlaySound(0);
+		// Hidden before leaving so the score overlay does not carry into the next menu.
+		StageScore.SetActiveRecursively(false);
+	}
+	private void LeaveMenu(){
+		MenuControl.changeMenuState(3, 0, 0);
+		MenuSoundController.PlaySound(1);
+		StageScore.SetActiveRecursively(false);
 	}
 	public void SetMenu(){
 		
@@ -167,9 +190,9 @@
 			StageButton[i] = MenuControl.SetGUITexture("Button"+i,
 					StageButtonImg[i],
 					StageButtonRect[i],2);
-			// Same unlock rule as in Update: a stage opens once PlayerStageNum reaches its index
-			// across all levels.
-			if(PlayerData.PlayerStageNum>=MenuControl.LevelNow*MenuControl.StageMax+i){
+			// Same unlock rule as for touch and key input: a stage opens once PlayerStageNum
+			// reaches its index across all levels.
+			if(IsStageUnlocked(i)){
 				if(MenuControl.GameMode>=MenuControl.Mode.normal){
 					// Score backings and digits go under StageScore so the timed fade shows and
 					// hides them together; stars, crowns and locks stay visible.
@@ -218,6 +241,78 @@
 		// Starts hidden, and resetting the timer delays the first fade-in by three seconds.
 		StageScore.SetActiveRecursively(false);
 		StageScoreTime = Time.time;
+		// The buttons are new, so no pick carries over from the last time the menu was set.
+		SelectedStage = -1;
+	}
+	/// <summary>
+	/// Arrow keys move the pick to the nearest stage button in that direction on screen; the first
+	/// press picks the last unlocked stage of this level. Return, keypad Enter or Space starts the
+	/// picked stage, or plays the locked sound if it is locked. Returns true when a start key was
+	/// handled, so Update stops there.
+	/// </summary>
+	private bool HandleStageKeys(){
+		Vector2 dir = Vector2.zero;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) dir = new Vector2(-1,0);
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) dir = new Vector2(1,0);
+		else if(Input.GetKeyDown(KeyCode.UpArrow)) dir = new Vector2(0,1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) dir = new Vector2(0,-1);
+		if(dir!=Vector2.zero){
+			if(SelectedStage<0){
+				SelectStage(LastUnlockedStage());
+			}else{
+				int next = FindNeighbour(SelectedStage, dir);
+				if(next>=0){
+					SelectStage(next);
+				}
+			}
+			return false;
+		}
+		if(SelectedStage>=0&&(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.Space))){
+			Vector2 center = StageButtonCenter(SelectedStage);
+			EnterStage(SelectedStage, new Vector2(center.x/Screen.width, center.y/Screen.height));
+			return true;
+		}
+		return false;
+	}
+	private int LastUnlockedStage(){
+		for(int i=MenuControl.StageMax-1;i>0;i--){
+			if(IsStageUnlocked(i)) return i;
+		}
+		return 0;
+	}
+	private void SelectStage(int i){
+		if(SelectedStage>=0){
+			StageButton[SelectedStage].color = SelectedStageBaseColor;
+		}
+		SelectedStage = i;
+		SelectedStageBaseColor = StageButton[i].color;
+		StageButton[i].color = new Color(SelectedStageColor.r,SelectedStageColor.g,SelectedStageColor.b,SelectedStageBaseColor.a);
+	}
+	private Vector2 StageButtonCenter(int i){
+		Rect r = StageButton[i].GetScreenRect();
+		return new Vector2(r.x+r.width/2, r.y+r.height/2);
+	}
+	/// <summary>
+	/// Nearest button ahead of button 'from' in direction dir, or -1 if none. Sideways offset
+	/// counts double, so a straight row or column move is preferred to a diagonal one.
+	/// </summary>
+	private int FindNeighbour(int from, Vector2 dir){
+		Vector2 origin = StageButtonCenter(from);
+		int best = -1;
+		float bestScore = float.MaxValue;
+		for(int i=0;i<MenuControl.StageMax;i++){
+			if(i==from) continue;
+			Vector2 d = StageButtonCenter(i)-origin;
+			float along = Vector2.Dot(d,dir);
+			if(along<1f) continue;
+			float across = Mathf.Abs(d.x*dir.y-d.y*dir.x);
+			float score = along+across*2f;
+			if(score<bestScore){
+				best = i;
+				bestScore = score;
+			}
+		}
+		return best;
 	}
 	public void ClearMenu(){
 
